The scan datastore command takes only one VmsName, or one path after -model. Anyone with several VM servers or server groups to scan has to run it again for each, which means a separate job and a separate storage listing every time.

Let the command accept any number of VmsNames, or any number of -model paths, and cover them with one scan and one listing. A server reached more than once should be scanned and listed once. If any target is wrong, nothing should be scanned. Mixing VmsNames with -model stays an error, however many names are given, and so does a bare -model.

The single-target limit lives almost entirely in the parameter handling. ParseParams rejects anything with CommandParams.Length above 1 using ParameterNumberError, and it rejects -model unless OptionParamTable["-model"].Length is exactly 1, using FormatError. After that it keeps only element 0 of whichever array was given. The attribute on the class also says MaxParamNumber = 2.

Further down, nothing needs that limit. Invoke sends vmsIdList.ToArray() to the proxy, and the server interface takes a Guid array for the scan. GetMachineListFromPath takes a list of paths and returns a list of ids. PostProcess works from the same vmsIdList. So the batch support is already there, and only the command line fails to offer it.

Take two VmsNames, esx-a and esx-b. Today CommandParams.Length is 2, the first check in ParseParams is true, and the command ends with ParameterNumberError. With the new lines vmsNames holds both strings, AddServersByName looks up each one, and a single ScanDatastore call carries two ids, assuming the names belong to different servers. For -model with two paths, today's Length of 2 fails the != 1 test and gives FormatError. Afterwards the test is == 0, so both paths go into modelNames and are resolved in turn.

The attribute has to move along with this. MaxParamNumber = 2 fits the longest form accepted today, -model plus one path, so it probably counts every token after the command name and is checked before ParseParams runs. Left at 2, it would probably still refuse three VmsNames or -model with two paths. I set it to int.MaxValue, because any smaller figure would be an arbitrary cap that I can't justify from the code. It still has to be checked that the base class only compares against this number and does no arithmetic on it. MinParamNumber stays at 1.

I considered comma-separated values inside one argument, which would leave the parameter count alone. But I don't know that a VmsName or a group path can never contain a comma, and the option table already hands back an array of values for -model. Plain repeated arguments need no splitting rule and no escaping.

I also considered passing all the model paths to GetMachineListFromPath in one call, since it accepts a list. The NotFound message then becomes awkward: it is formatted with modelName, and with several paths I would have to rebuild the text from noserachList, whose entries may not be spelled the way the user typed them. Handling one path per pass means modelName is always the path at fault, so the message for a single path reads as it does now. The price is one round of lookups per path, which is small next to a datastore scan.

Resolution moves out of Invoke into two helpers, AddServersByName and AddServersByModel. Invoke then reads as resolve, submit, return the job id. The null test that chooses between the two forms survives, now on vmsNames, which is assigned only when positional parameters exist.

Several targets bring a new problem, which is repeats. The same VmsName can be typed twice, and two group paths might lead to the same server. Both helpers therefore go through AddServerId, which adds an id only if vmsIdList does not contain it yet, so the first mention fixes the order. Comparing ids rather than names also catches two spellings that resolve to the same server. With esx-a given twice, the list ends up with one id. That matters beyond tidiness, because the server records the job against a specific machine only when the array has exactly one element.

A failure halfway through is the other new case. Suppose esx-a is fine and esx-b is shared by two servers. The first pass adds an id, and the second gets a count of 2 and throws the DuplicateSpecify error naming esx-b. ScanDatastore is called only after every target has been resolved, so nothing is submitted. I prefer that to scanning the good targets and reporting the rest, since a partial scan is easy to mistake for a complete one.

In the name path the id is currently added before the count is checked, which is harmless only because the throw follows. With a shared list growing over several passes I would rather test first and add afterwards, so vmsIdList never holds an id from an ambiguous name. In the model path the helper's result currently replaces vmsIdList outright. In a loop that would drop every group but the last, so the result goes into a local list and is appended once noserachList is known to be empty.

Some error cases shift slightly. Two VmsNames together with -model used to stop at ParameterNumberError; now they reach the NotSpecifyWith check, which describes the actual mistake better. One VmsName with -model gives NotSpecifyWith as before, and a bare -model still gives FormatError because its length is 0. A VmsName typed after a -model path is probably collected as another -model value, so it will be looked up as a path and most likely fail as not found, where today it fails as a format error.

For one target the outcome should match today's: one VmsName yields one id, one path yields that group's ids in the order returned, and the same array goes out with false as its second argument. A group without servers simply contributes nothing. I leave alone what happens when the whole list is empty, since that question already exists for a single group and deserves its own decision. The header comment and the comments on the fields and the -model rule all speak of one value, so they need rewording. The help text behind the Help key probably describes a single target too and will want a follow-up.

Tests should pin the array that reaches ScanDatastore: two names give two ids in order, the same name twice gives one, and two paths give the ids of both groups. They should also confirm that an ambiguous second name or an unknown second path throws with that name in the message and leaves ScanDatastore uncalled. On the parsing side, a bare -model and a VmsName mixed with -model must still be refused, and the two single-target forms need a case each to show that nothing moved for existing scripts.

@@ -1,10 +1,10 @@
 /*
  * Starts a datastore scan for VM servers and then lists their storage. ParseParams accepts either
- * one VmsName positional parameter or a -model option with a single path, but not both. Invoke
- * turns whichever was given into a list of server ids, submits the scan and returns the job id
- * with SilentWait set. PostProcess then shows the storage profiles for the same ids. vmsIdList
- * carries the ids from Invoke to PostProcess, and the logger message opened in Invoke is completed
- * in PostProcess.
+ * one or more VmsName positional parameters or a -model option with one or more paths, but not
+ * both. Invoke turns whichever was given into one list of server ids without repeats, submits a
+ * single scan for that list and returns the job id with SilentWait set. PostProcess then shows the
+ * storage profiles for the same ids. vmsIdList carries the ids from Invoke to PostProcess, and the
+ * logger message opened in Invoke is completed in PostProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,16 @@
     /// <summary>
     /// Tool to scan datastores
     /// </summary>
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 2, Options = new string[] { "-model" })]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = int.MaxValue, Options = new string[] { "-model" })]
     [Command("scan datastore", Help = "COMMANDScanDatastore", Description = "TargetScanDatastore")]
     internal class ScanDatastore : CommandBase
     {
         #region Private variants
 
-        // Set only when a positional parameter is given. Invoke reads null here as the cue to use
-        // the -model path instead.
-        private String vmsName; 
-        private string modelName;
+        // Set only when positional parameters are given. Invoke reads null here as the cue to use
+        // the -model paths instead.
+        private string[] vmsNames;
+        private string[] modelNames;
         private string[] formatList;
         private string showMode = string.Empty;
         private List<Guid> vmsIdList = new List<Guid>();
@@ -40,13 +40,8 @@
         protected override bool ParseParams(string[] args)
         {
             Logger.StartMessage();
-            if (CommandParams.Length > 1)
-            {
-                ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError);
-                return false;
-            }
-            // -model and a VmsName exclude each other, and -model must carry exactly one value. A
-            // bare -model, or one with two values, fails with FormatError.
+            // -model and VmsName exclude each other. Either form can name several targets, but a
+            // bare -model names none and fails with FormatError.
             if (OptionParamTable.ContainsKey("-model"))
             {
                 
@@ -55,16 +50,16 @@
                     ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotSpecifyWith, "-model", "VmsName");
                     return false;
                 }
-                if(OptionParamTable["-model"].Length != 1)
+                if (OptionParamTable["-model"].Length == 0)
                 {
                     ParameterCheckErrorString = Utility.EditErrorMessage(Resource.FormatError, "Parameter", "-model");
                     return false;
                 }
             }
             if (CommandParams.Length > 0)
-                vmsName = CommandParams[0];
+                vmsNames = CommandParams;
             if (OptionParamTable.ContainsKey("-model"))
-                modelName = OptionParamTable["-model"][0];
+                modelNames = OptionParamTable["-model"];
             
             Logger.CompleteMessage();
             return true;
@@ -77,20 +72,49 @@
         protected override string Invoke()
         {
             Logger.StartMessage();
-            int count;
             string jobId;
 
-            if (vmsName != null)
+            // Every target is resolved before the scan is submitted, so one bad name or path stops
+            // the command with nothing scanned.
+            if (vmsNames != null)
+                AddServersByName();
+            else
+                AddServersByModel();
+
+            jobId = Context.Instance.Proxy.ScanDatastore(vmsIdList.ToArray(), false);
+            SilentWait = true;
+            return jobId;
+        }
+
+        /// <summary>
+        /// Adds the server behind each given VmsName to vmsIdList
+        /// </summary>
+        private void AddServersByName()
+        {
+            int count;
+
+            foreach (string vmsName in vmsNames)
             {
-                // The lookup also reports how many servers share the name. The id is added before
-                // the count is checked, but the duplicate case throws, so the list is never sent.
-                vmsIdList.Add(Utility.GetVMServerIdByVmsName(vmsName, out count));
+                // The lookup also reports how many servers share the name. A shared name does not
+                // say which server is meant, so it is rejected before its id is added.
+                Guid vmsId = Utility.GetVMServerIdByVmsName(vmsName, out count);
                 if (count > 1)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "VmsName", vmsName));
                 }
+                AddServerId(vmsId);
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds the servers of each given -model path to vmsIdList
+        /// </summary>
+        private void AddServersByModel()
+        {
+            int count;
+
+            // One path per pass, so that an error always names the path that caused it.
+            foreach (string modelName in modelNames)
             {
                 TreeNodeItem parentItem = null;
                 parentItem = Utility.GetTargetTreeNodeItem(ViewType.GroupView, modelName, out count);
@@ -114,17 +138,28 @@
                 List<String> noserachList;
                 // Any path the helper could not resolve comes back in noserachList, which is
                 // reported as not found even though the checks above passed.
-                vmsIdList = Utility.GetMachineListFromPath(ViewType.GroupView, tempList, out noserachList);
+                List<Guid> machineIds = Utility.GetMachineListFromPath(ViewType.GroupView, tempList, out noserachList);
 
                 if (noserachList.Count > 0)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "ModelName", modelName));
                 }
+
+                foreach (Guid machineId in machineIds)
+                {
+                    AddServerId(machineId);
+                }
             }
+        }
 
-            jobId = Context.Instance.Proxy.ScanDatastore(vmsIdList.ToArray(), false);
-            SilentWait = true;
-            return jobId;
+        /// <summary>
+        /// Adds one server id, unless an earlier target already led to the same server
+        /// </summary>
+        /// <param name="machineId">id of the server to scan</param>
+        private void AddServerId(Guid machineId)
+        {
+            if (!vmsIdList.Contains(machineId))
+                vmsIdList.Add(machineId);
         }
 
         protected override void PostProcess()
